The lot size entries (minimum, standard, maximum, rounding, each with its own unit) can be stored in this condition, but nothing works with them as a set. A maximum of 50 beside a minimum of 80 is accepted silently, and every caller that needs an actual lot quantity must rebuild the same min, round-up and max logic on untyped objects. The condition should be able to say whether its lot size entries form a usable, consistent rule in one unit. It should also turn a required quantity into the lot quantity those entries dictate. Reading and writing the individual entries must stay exactly as it is.

Every property in this class is a one-line pass-through to the Condition indexer under a literal key, typed object. The comment on LotsizeStandard states the consequence for lot sizing: the standard, minimum, maximum and rounding values are stored independently. Nothing checks min ≤ standard ≤ max, nothing rounds a quantity to lotsize-round, and a max of 50 with a min of 80 is stored without complaint. The header comment repeats this for the whole class: nothing converts, validates or links related fields. That is fine for identifiers and descriptions. For the lot size group it leaves the entries inert, because they only mean something together.

What is missing is the rule itself. A lot size condition exists to turn a demand quantity into an order or production lot. That means raising it to the minimum, rounding it up to a multiple of the rounding value and keeping it under the maximum. Today every consumer of this class has to reimplement that on boxed objects. Each consumer also has to decide how to treat strings, unset entries and mismatched units. I want the condition to offer two read-only operations. One reports whether the lot size entries are consistent. The other fits a quantity to them.

I keep the setters exactly as they are. Validating inside the setters is the obvious alternative the code suggests. It would break a legitimate pattern: filling the entries one by one, where an intermediate state (min set, max not yet raised) is temporarily inconsistent. It would also change what callers see when they assign today, which must keep working. So IsLotsizeValid and ApplyLotsize only read, through the existing LotsizeMin, LotsizeStandard, LotsizeMax, LotsizeRound properties and their unit properties, and neither writes any entry. Reading through the properties rather than repeating the key strings means the new code follows the keys automatically. I note that in the class summary next to the warning about editing key strings.

Conversion is the first real question. The values are object, and the comment on DisplayRow already warns that a stored string "3" is not an int. I convert with Convert.ToDecimal using CultureInfo.InvariantCulture. That accepts boxed ints, doubles, decimals and numeric strings alike, and it does not depend on the machine's culture. Decimal avoids binary rounding surprises when dividing by the round value. A value that cannot convert, such as a DateTime, a non-numeric string or something too large, makes the entries invalid rather than throwing. Conversion errors surface as FormatException, InvalidCastException or OverflowException, and I catch exactly those three. This needs System and System.Globalization, which the file does not import yet, so both usings go in beside Vellabex.Documents.

Unset entries must place no limit. A condition with only a minimum is a perfectly normal rule. I treat null and DBNull as unset. What the Condition indexer returns for a key that was never assigned is up to Condition. It is probably null, in which case an untouched entry counts as unset. That still has to be checked against Condition, because if the indexer threw for missing keys, both new methods would throw too.

Units are the second question. Each bound has its own unit entry, and comparing 10 pieces with 50 kilograms is meaningless. I cannot convert between units here, so I require that every set bound carry an equal unit, compared with object.Equals. The first set bound fixes the unit, and each later set bound must match it. Unset bounds are skipped, so their unit entries do not matter. A set bound whose unit entry is empty while another set bound has "pcs" counts as a mismatch. That is strict, but it is the only honest reading when the units disagree.

The ordering rules I enforce are these. The minimum is not negative. The rounding value, if set, is strictly positive, since a zero would divide by zero and a negative one makes no sense. min ≤ max when both are set, and the standard lies between whichever of min and max are set. lotsize-standard is checked but not applied by ApplyLotsize. It describes the usual lot, not a constraint on the fitted quantity. lotsize-data-type is not consulted at all, and I say so on that property so nobody assumes otherwise.

ApplyLotsize takes a decimal quantity assumed to be in the lot size unit. If the entries fail the consistency check it throws InvalidOperationException rather than guessing, because a silently wrong lot is worse than an error. A quantity of zero or less needs no lot and yields 0. Otherwise the quantity is raised to the minimum, then rounded up with decimal.Ceiling to a multiple of the round value, then capped at the maximum. The order matters. Rounding after the minimum keeps the lot a multiple of the round value whenever possible. Capping last guarantees the maximum is never exceeded, at the price that a capped result need not be a multiple of the round value. I document that trade-off in the method comment instead of hiding it.

Take the example from the existing comment: lotsize-min 80 and lotsize-max 50, same unit. Today both are stored and nothing reacts. With the change they are still stored the same way. IsLotsizeValid returns false, and ApplyLotsize throws InvalidOperationException until the entries are corrected.

Take a consistent rule: min 10, round 6, max 50, all with unit "pcs". For a quantity of 7, the minimum lifts it to 10, and rounding gives Ceiling(10 / 6) × 6 = 2 × 6 = 12. For 49, the minimum does nothing, rounding gives Ceiling(49 / 6) × 6 = 9 × 6 = 54, and the cap brings it to 50. If min is stored as the string "10" instead of the int 10, the result is identical, because the invariant conversion reads it as 10. If the round unit is "kg" while the others are "pcs", IsLotsizeValid is false.

The comments that the change would make false need mending. The header says nothing here validates or links related fields. That stays true of the properties, but the lot size group is now read together, so I rewrite that passage to name the exception and to state that neither method writes. The LotsizeStandard comment keeps its point that no setter checks the order, and now says what reports and refuses such a pair. LotsizeRound gets a short note on its role and its positivity requirement.

The helpers stay private. One reads and validates all four numbers at once, one converts a single value, and one matches units while walking the bounds. They are an internal detail, and exposing them would add surface that other code could start to depend on. The new members live in their own region at the end of the class, after the existing Extra region, so the property layout is undisturbed.

Tests should pin down several cases. An all-unset condition is valid and passes quantities through unchanged. A min only lifts small quantities, and a round only rounds up. The 49 → 50 cap and the 7 → 12 case above should both be covered. Numeric strings must convert, and non-numeric strings and DateTime values must make the rule invalid. Mismatched units and a unit missing on one set bound must be rejected. A zero or negative round, a negative min, and a standard outside min or max must all be rejected. Zero and negative quantities must return 0 on a valid rule. Finally, a test should confirm that calling either method leaves every lot size entry exactly as it was before.

@@ -4,12 +4,17 @@
  * and assign plans, operation steps, capability, lot size, time, claim, price, cost, display,
  * department and date fields. Each getter returns this[key] and each setter assigns this[key], so
  * storage, lookup and missing-key behaviour all belong to Condition. Values are typed object, so
- * nothing here converts, validates or links related fields: a quantity and its unit, or a planned
- * value and its actual value, stay independent entries. The DocumentManager passed to the
- * constructor goes straight to the base constructor and is not kept here.
+ * no property converts, validates or links related fields: a quantity and its unit, or a planned
+ * value and its actual value, stay independent entries. The lot size entries are the one place
+ * where fields are read together: IsLotsizeValid checks min, standard, max and round against each
+ * other, and ApplyLotsize fits a required quantity to them. Neither method writes any entry. The
+ * DocumentManager passed to the constructor goes straight to the base constructor and is not kept
+ * here.
  */
 namespace Vellabex.Profile.Welnotia
 {
+    using System;
+    using System.Globalization;
     using Vellabex.Documents;
 
     /// <summary>
@@ -17,6 +22,7 @@
     /// Each property touches exactly one key, written as a literal string. Renaming a property
     /// leaves stored data alone. Editing a key string changes which entry the property reads and
     /// writes, so the string must keep matching whatever else reads these entries by key.
+    /// The lot size methods read through the lot size properties, so they follow the same keys.
     /// </summary>
     public class MaintenanceProcessCondition : Condition
     {
@@ -763,6 +769,8 @@
         /// <summary>批量类型</summary>
         public object LotsizeDataType
         {
+            // lotsize-data-type is stored for the reader of these entries. IsLotsizeValid and
+            // ApplyLotsize do not consult it.
             get { return this["lotsize-data-type"]; }
             set { this["lotsize-data-type"] = value; }
         }
@@ -770,9 +778,10 @@
         /// <summary>标准批量</summary>
         public object LotsizeStandard
         {
-            // The standard, minimum, maximum and rounding lot sizes are stored independently.
-            // Nothing here checks min ≤ standard ≤ max, and nothing rounds a quantity to
-            // lotsize-round. A max of 50 with a min of 80 is stored without complaint.
+            // The standard, minimum, maximum and rounding lot sizes are stored independently, and
+            // no setter checks min ≤ standard ≤ max: a max of 50 with a min of 80 is stored without
+            // complaint. IsLotsizeValid reports such a pair as invalid, and ApplyLotsize refuses to
+            // fit a quantity until the entries are put right.
             get { return this["lotsize-standard"]; }
             set { this["lotsize-standard"] = value; }
         }
@@ -815,6 +824,8 @@
         /// <summary>批量凑整数</summary>
         public object LotsizeRound
         {
+            // ApplyLotsize rounds a quantity up to a multiple of this value. It must be positive
+            // and share the unit of the other set lot size entries for the rules to apply.
             get { return this["lotsize-round"]; }
             set { this["lotsize-round"] = value; }
         }
@@ -1016,5 +1027,151 @@
         }
 
         #endregion
+
+        #region Lotsize Rules
+
+        /// <summary>批量规则是否有效</summary>
+        public bool IsLotsizeValid()
+        {
+            // Reads lotsize-min, lotsize-standard, lotsize-max and lotsize-round with their unit
+            // entries. An unset entry (null or DBNull) places no limit. Every set entry must convert
+            // to a number, all set entries must carry equal units, min must not be negative, round
+            // must be positive, and min <= standard <= max must hold for the entries that are set.
+            decimal? min;
+            decimal? standard;
+            decimal? max;
+            decimal? round;
+            return this.TryReadLotsize(out min, out standard, out max, out round);
+        }
+
+        /// <summary>按批量规则调整数量</summary>
+        public decimal ApplyLotsize(decimal quantity)
+        {
+            // The quantity is taken to be in the lot size unit. A quantity of zero or less needs no
+            // lot and gives 0. Otherwise the quantity is raised to lotsize-min, rounded up to a
+            // multiple of lotsize-round, and then capped at lotsize-max, so a capped result need not
+            // be a multiple of the round value. lotsize-standard is checked but not applied.
+            decimal? min;
+            decimal? standard;
+            decimal? max;
+            decimal? round;
+            if (!this.TryReadLotsize(out min, out standard, out max, out round))
+            {
+                throw new InvalidOperationException(
+                    "Lot size entries are not numeric, do not share one unit, or are out of order.");
+            }
+
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal result = quantity;
+            if (min.HasValue && result < min.Value)
+            {
+                result = min.Value;
+            }
+
+            if (round.HasValue)
+            {
+                result = decimal.Ceiling(result / round.Value) * round.Value;
+            }
+
+            if (max.HasValue && result > max.Value)
+            {
+                result = max.Value;
+            }
+
+            return result;
+        }
+
+        private bool TryReadLotsize(out decimal? min, out decimal? standard, out decimal? max, out decimal? round)
+        {
+            min = null;
+            standard = null;
+            max = null;
+            round = null;
+            if (!TryGetLotsizeNumber(this.LotsizeMin, out min)
+                || !TryGetLotsizeNumber(this.LotsizeStandard, out standard)
+                || !TryGetLotsizeNumber(this.LotsizeMax, out max)
+                || !TryGetLotsizeNumber(this.LotsizeRound, out round))
+            {
+                return false;
+            }
+
+            object unit = null;
+            bool unitFound = false;
+            if (!MatchLotsizeUnit(min, this.LotsizeMinUnit, ref unit, ref unitFound)
+                || !MatchLotsizeUnit(standard, this.LotsizeStandardUnit, ref unit, ref unitFound)
+                || !MatchLotsizeUnit(max, this.LotsizeMaxUnit, ref unit, ref unitFound)
+                || !MatchLotsizeUnit(round, this.LotsizeRoundUnit, ref unit, ref unitFound))
+            {
+                return false;
+            }
+
+            if ((min.HasValue && min.Value < 0m) || (round.HasValue && round.Value <= 0m))
+            {
+                return false;
+            }
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return false;
+            }
+
+            if (standard.HasValue
+                && ((min.HasValue && standard.Value < min.Value) || (max.HasValue && standard.Value > max.Value)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetLotsizeNumber(object value, out decimal? number)
+        {
+            number = null;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool MatchLotsizeUnit(decimal? number, object numberUnit, ref object unit, ref bool unitFound)
+        {
+            if (!number.HasValue)
+            {
+                return true;
+            }
+
+            if (!unitFound)
+            {
+                unit = numberUnit;
+                unitFound = true;
+                return true;
+            }
+
+            return object.Equals(unit, numberUnit);
+        }
+
+        #endregion
     }
 }
